The texture sheet on the advanced trail renderer can only repeat: after the last tile it jumps straight back to the first. That rules out sheets drawn as a one-time burn-out, and makes sheets without a seamless ending pop visibly. Let users choose, in the inspector and from scripts, between repeating, playing once and then holding the last tile, and running back and forth without showing an end tile twice. A play-once sheet should start over whenever a fresh trail starts, even though older trails still fading share the same tile. Existing setups must keep repeating exactly as now.

The sheet has exactly one order of play today. When a step is due, the update sets currentTime to zero, increments currentFrame, and puts it back to 0 as soon as it exceeds numTotalFrames - 1. UpdateFrame then runs on the result. The settings beside fps, such as tileY, only decide at which frame that wrap falls, so a sheet can be made faster or slower but never made to stop or turn around.

That is fine for a seamless loop and poor for anything else. A sheet painted as a flame dying out flashes back to full brightness the moment it ends, and a sheet whose last tile does not resemble its first one pops on every cycle. The only ways round it are artistic: duplicate tiles in mirrored order, or stretch the sheet by lowering fps. Both work around a decision that belongs to the component.

I want a single choice with three values: repeat, once, and back and forth. Two booleans would be the other obvious shape, given how many booleans the class already has, but they would allow a combination with no meaning, namely a sheet that is both one-shot and back-and-forth. The class already declares an enum for selecting the callback, so an enum is at home here. This one has to be public because the field that uses it is public, in line with fps and the tile counts it sits beside.

Repeat comes first in the enum and is also the field's initial value. Components that never mention the setting therefore land on it, and the repeating branch keeps the same increment and the same comparison as today. I know of a caller in the rendering component tests that adds this component while setting only endWidth and gradient by name; neither is touched, so that setup means what it means now.

Take numTotalFrames of 4 and start at frame 0. The present lines give 1, 2, 3, 0, 1, 2 over six steps. Repeat gives the same sequence. Once gives 1, 2, 3, 3, 3, 3, because it only increments while the current frame is below the last one. Back and forth gives 1, 2, 3, 2, 1, 0, then climbs to 1 again. Each end tile is shown for one step per turn, which is what keeps the motion even; showing 3 twice would read as a hitch.

Back and forth needs one piece of state that the frame number cannot supply: at frame 2 the sheet may be going either way. A small step of 1 or -1 holds that. I set it from the position at the ends, not by flipping its sign, so that a change of mode in the middle of play cannot leave it pointing out of the sheet. If a script switches from once, resting on the last frame, to back and forth, the next step sees the end and goes down. If the switch happens in the middle, the sheet continues in whichever direction was stored and corrects itself at the next end.

Tiny sheets deserve a check. With two frames the sequence is 1, 0, 1, 0, the same as repeating, which is right. With one frame the last index is 0, the test for the far end matches first, the step becomes -1, and the clamp brings the result back to 0. numTotalFrames also starts at 0 in its declaration, so if it is never filled in, the last index is -1. The upper clamp limit is then raised to 0 and the frame stays at 0, and once does not move at all. Repeating in that state increments to 1 and returns to 0, as it does now.

Playing once raises the question of when it plays again. If it never restarted, the second trail from the same object would be drawn entirely with the final tile, which for a burn-out sheet may be blank. The natural moment is the birth of a trail, so the restart goes right after the new trail becomes activeTrail and joins the list. Placing it there, and not in the public reset call, ties it to a trail that really exists; a path that leaves the method earlier, as pausing probably does, does not disturb a sheet that is still showing on the old trail.

Restarting means zeroing both currentTime and currentFrame and running UpdateFrame at once. Without the timer reset, the first tile could be cut short by whatever had accumulated. Without the immediate refresh, the new trail would be drawn with the old rectangle until the next step came due. The other two modes are deliberately left out of this: a repeating sheet runs on through new trails today, and it should go on doing so.

There is a cost to accept. The tile rectangle is a single field on the component, so every trail it draws shares it, and an older trail that is still fading jumps back to the first tile when a new one begins a one-shot sheet. Giving each trail its own frame and timer would avoid that, but it would move the stepping into the trail class and change the building of UVs for a case that only shows when trails overlap. I prefer to state the behaviour in a comment at the restart and keep the stepping in one place.

The choice of order moves into its own method, called where the increment stands now and before UpdateFrame. The timing rule around it is untouched: the counter still resets to zero instead of carrying the excess over, so no mode advances more than one frame per update. The per-update cost is a switch on an enum when a step is due, and nothing is allocated.

A test should pin the three sequences for a four-tile sheet over at least seven steps, so that the turn at frame 0 is covered as well as the one at frame 3. It should also check that a one-tile sheet stays at 0 in every mode, that a finished one-shot sheet shows its first tile immediately after a fresh trail starts, and that a repeating sheet in the middle of play keeps its frame through the same event. A component with the setting left alone should match the repeating sequence.

@@ -30,6 +30,16 @@
       LateUpdate,
     }
 
+    /// <summary>
+    /// Order in which the tiles of a texture sheet are shown.
+    /// </summary>
+    public enum SheetPlayback
+    {
+      Loop,
+      Once,
+      PingPong,
+    }
+
     // fields
 
     public bool  loop              = true;
@@ -92,6 +102,10 @@
     public int tileY = 1;
 
     public float fps = 25;
+    /// <summary>
+    /// Once holds the last tile until a fresh trail starts; PingPong runs back and forth.
+    /// </summary>
+    public SheetPlayback sheetPlayback = SheetPlayback.Loop;
     private float currentTime = 0;
     /// <summary>
     /// Fraction of the texture covered by one tile, for example (0.25, 0.5) for 4 by 2 tiles.
@@ -107,6 +121,10 @@
     private Vector2 frame = Vector3.zero;
 
     private int currentFrame    = 0;
+    /// <summary>
+    /// Direction of the next PingPong step, 1 or -1.
+    /// </summary>
+    private int frameStep       = 1;
     private int numTotalFrames  = 0;
     #endregion
 
@@ -345,6 +363,13 @@
 
       activeTrail = t;
       trails.Add(t);
+
+      // A one-shot sheet plays again for each fresh trail. All trails share one tile rectangle, so
+      // older trails that are still fading jump back to the first tile as well.
+      if (useTextureSheet && sheetPlayback == SheetPlayback.Once)
+      {
+        RestartSheet();
+      }
     }
 
     private void Update()
@@ -387,12 +412,7 @@
           // The counter resets to zero rather than carrying over the excess, so the sheet advances
           // at most one frame per update.
           currentTime = 0;
-          currentFrame++;
-
-          if (currentFrame > numTotalFrames - 1)
-          {
-            currentFrame = 0;
-          }
+          AdvanceFrame();
 
           UpdateFrame();
         }
@@ -676,6 +696,53 @@
       return loop || (activeTrail != null && activeTrail.time <= time);
     }
 
+    // show the first tile again for a full frame
+    private void RestartSheet()
+    {
+      currentTime  = 0;
+      currentFrame = 0;
+      UpdateFrame();
+    }
+
+    // move currentFrame one step in the order selected by sheetPlayback
+    private void AdvanceFrame()
+    {
+      int lastFrame = numTotalFrames - 1;
+
+      switch (sheetPlayback)
+      {
+        case SheetPlayback.Once:
+          if (currentFrame < lastFrame)
+          {
+            currentFrame++;
+          }
+          break;
+
+        case SheetPlayback.PingPong:
+          // Turns at both ends without repeating an end tile. Example: 4 frames play as
+          // 0, 1, 2, 3, 2, 1, 0, 1.
+          if (currentFrame >= lastFrame)
+          {
+            frameStep = -1;
+          }
+          else if (currentFrame <= 0)
+          {
+            frameStep = 1;
+          }
+          // The clamp keeps a sheet with a single tile on frame 0.
+          currentFrame = Mathf.Clamp(currentFrame + frameStep, 0, Mathf.Max(lastFrame, 0));
+          break;
+
+        default:
+          currentFrame++;
+          if (currentFrame > lastFrame)
+          {
+            currentFrame = 0;
+          }
+          break;
+      }
+    }
+
     // update sample rectangle of the current UV frame
     private void UpdateFrame()
     {
